When the geopoint formula section is built, contour points whose formula is empty are dropped without a trace. The only feedback is a single yes or no saying whether anything was written, so a document with one formula missing out of fifty looks exactly like a complete one. Whoever prepares the survey data needs to know which points still lack a formula. After the section is built, calling code should be able to get the omitted points, each with its object, contour number and point number. The XML produced, the existing flag and existing calls must stay as they are.

The class writes one Element per contour point and keeps only those whose formula is not empty. The decision sits in a single comparison, point.pntFormula != string.Empty. When it holds, the element is appended to Node and ok becomes true. When it does not, nothing happens at all: the element has already been built, it is simply never attached, and the loop moves on to the next point.

That silence is the gap. ok is set by the first kept point and never goes back to false in that loop, so it answers whether there is a section, not whether the section is complete. At the moment of the comparison the code knows exactly which object, contour and point it is dealing with, and that knowledge is thrown away. A caller who wants to warn about missing formulas has to walk the objects and contours a second time and repeat the same test.

I want the constructor to remember what it leaves out and the finished instance to hand it over. An else branch on the existing comparison is the natural spot, because then the omitted points are by construction exactly those that are not written. A separate pass over the contours would need its own copy of the condition, and the two could drift apart. The constructor is also where all the work happens, so a read-only property filled by the time it returns fits the shape of the class.

I considered changing the signature instead, for instance with another out parameter. The survey document builder calls this constructor with seven arguments, including out bgp, and a further out parameter would break that call. Turning ok into a count has the same problem. Writing an empty Formula for the omitted points would make the gap visible in the document, but it alters the XML, and whatever reads that file may rely on the present content. A property leaves all of that alone, and a caller that ignores it sees no difference.

Each entry should carry enough to find the point again. The point number alone is not sufficient, since the constructor takes an array of objects and numbers may well repeat between them. I therefore keep the object itself, the contour number and the point number. I hold the object rather than its identifier so that the caller can pick whatever it wants to display. The two numbers become strings through Convert.ToString, so the entry does not depend on how the point or contour types store them.

The contour number needs one rule. The header calls the Number of an Element optional, and it only says something useful when an object has more than one contour. I follow the same idea in the entry: with a single contour ContourNumber is an empty string, otherwise it is what cnNumberView returns for the contour count. A message built from an entry can then name the contour in the same way as the document does.

Take one object with a single contour and points 1, 2 and 3 whose formulas are "0.1", "" and "0.1". Today the container receives the elements for 1 and 3, ok is true, and point 2 leaves no mark anywhere. With the new lines the container and ok are the same, and SkippedPoints holds one entry with that object, an empty ContourNumber and NumGeopoint "2". Now take an object with two contours in which every formula is empty. ok stays false and the container is not attached to Parent, as now, but the list names every point, each with its contour number, which explains why the section is absent.

A null formula deserves care. It is not equal to string.Empty, so such a point passes the comparison today and is kept. I leave that condition untouched, because changing it would change which elements are written, so a null formula is not listed as skipped either. Whether null can really occur there depends on how the points are loaded, which still has to be checked. When every point has a formula, or there are no points, the property gives an empty array and never null. It returns a copy on each read, so a caller cannot disturb the internal list.

A test should pin down both examples: the elements that are written, the value of ok, and the entries with their order, which follows the order in which the points are visited. A case with two objects that reuse the same point number would confirm that each entry refers to the right object. The comment at the top of the file and the one above the comparison both describe what happens to points without a formula, so they have to mention the list as well.

@@ -2,8 +2,9 @@
  * Writes the formula recorded on each point of the objects' own contours into a container whose
  * name depends on the file type: building, construction or uncompleted. Each point becomes an
  * Element with an optional contour Number, its NumGeopoint and a Formula child, and only points
- * with a non-empty formula are kept. Part contours are not visited here. ok tells the caller
- * whether anything was written, and only then is the container attached to Parent.
+ * with a non-empty formula are kept. The points left out are listed in SkippedPoints, so that the
+ * caller can show where a formula is still missing. Part contours are not visited here. ok tells
+ * the caller whether anything was written, and only then is the container attached to Parent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,27 @@
 
 namespace xmlTP
 {
+    // A contour point that was left out of the container because its formula is empty.
+    public class eTochn_SkippedPoint
+    {
+        public kiCommonType.ALLObjectInfoItem Obj;
+
+        // Empty when the object has a single contour.
+        public string ContourNumber;
+
+        public string NumGeopoint;
+    }
+
     public class eTochn_Geopoint: BaseXML
     {
+        private System.Collections.Generic.List<eTochn_SkippedPoint> skippedPoints = new System.Collections.Generic.List<eTochn_SkippedPoint>();
+
+        // Points without a formula, in the order they were visited. Empty when none was left out.
+        public eTochn_SkippedPoint[] SkippedPoints
+        {
+            get { return skippedPoints.ToArray(); }
+        }
+
         public eTochn_Geopoint(System.Xml.XmlDocument doc, System.Xml.XmlNode Parent, kiCommonType.ALLObjectInfoItem[] objs, 
          string  GUID,bool changeXY, out bool ok,kiCommonType.ALLFileType ftype)
         {
@@ -57,13 +77,15 @@
                         eFormula.InnerText = point.pntFormula;
                         ePointElement.AppendChild(eFormula);
 
-                        // Points with an empty formula are built but then discarded, and ok turns
-                        // true on the first point that is kept.
+                        // Points with an empty formula are not written but remembered for the
+                        // caller, and ok turns true on the first point that is kept.
                         if (point.pntFormula != string.Empty)
                         {
                             Node.AppendChild(ePointElement);
                             ok = true;
                         }
+                        else
+                            AddSkipped(obj, contour, contours.Length, point);
                     }
                 }
             } 
@@ -71,5 +93,17 @@
             if (ok)
                 Parent.AppendChild(Node);
         }
+
+        private void AddSkipped(kiCommonType.ALLObjectInfoItem obj, kiCommonType.geomContourItem contour,
+         int contourCount, aldeLia.geomPointItem point)
+        {
+            eTochn_SkippedPoint skipped = new eTochn_SkippedPoint();
+            skipped.Obj = obj;
+            skipped.ContourNumber = string.Empty;
+            if (contourCount > 1)
+                skipped.ContourNumber = Convert.ToString(contour.cnNumberView(contourCount));
+            skipped.NumGeopoint = Convert.ToString(point.pntNum);
+            skippedPoints.Add(skipped);
+        }
     }
 }
